Building an MPPEarnedValueMethod from text throws for "% Complete" and "Physical % Complete", the very strings its own ToString() returns, and lower-case enum names can fail under a Turkish culture. Both should be recognised in any letter case; unknown text must still throw.

The string constructor accepts only enum member names. It upper-cases the text, asks Enum.IsDefined whether that is a member, and throws a bare Exception otherwise. ToString() returns "% Complete" or "Physical % Complete", and neither is a possible member name, so a value turned into text by this class cannot be turned back. With "% Complete" the present check compares "% COMPLETE" to the member names, finds nothing and throws. The same check has a second flaw: ToUpper() follows the current culture. Under a Turkish culture "physical_percent_complete" becomes "PHYSİCAL_PERCENT_COMPLETE" with a dotted capital İ, which is not a member, so a valid name is refused.

I compare the incoming text to the two display strings first and only then fall through to the enum lookup, which now upper-cases with ToUpperInvariant(). The display strings become private constants used by both ToString() and the constructor, because two separate sets of literals could drift apart and bring the fault back. Falling back to a default, as the int constructor does with codes outside 0..1, would hide bad input, and the comment in the string constructor says that throwing is deliberate, so I keep that.

The comparison ignores case ordinally, in line with how member names are already treated. With the new lines "% Complete" gives PERCENT_COMPLETE, and "physical_percent_complete" gives PHYSICAL_PERCENT_COMPLETE whatever the culture. Null still fails with a NullReferenceException, since the static String.Equals tolerates it and the upper-casing call then does not. A value outside the defined members prints as "Physical % Complete" and so reads back as the physical method, which matches how it is shown. Text from the Lang overload depends on the language dictionary and stays unrecognised here.

Most callers pass an enum value or an integer and never reach this path; the field creation code passes a variable that is probably a string in one case. Tests should pin the round trip for both methods, a mixed-case display string, the lower-case physical name under tr-TR, and an unknown word that still throws.

@@ -12,6 +12,10 @@
         #region Private Variables
         private MPPFile m_file;
         private MPPEarnedValueMethodEnum m_EVM;
+
+        // Display texts, written by ToString() and read back by the string constructor
+        private const String PERCENT_COMPLETE_TEXT = "% Complete";
+        private const String PHYSICAL_PERCENT_COMPLETE_TEXT = "Physical % Complete";
         #endregion
 
         #region Properties
@@ -41,13 +45,18 @@
         /// Constructor to convert the constant falues from strings into a object
         /// </summary>
         /// <param name="_file">Parent File</param>
-        /// <param name="_type">String representing the MPPE arnedValueMethodEnum</param>
+        /// <param name="_type">Name of a MPPEarnedValueMethodEnum member, or the text returned by ToString()</param>
         public MPPEarnedValueMethod(MPPFile _file, String _type)
         {
             m_file = _file;
             // Unlike the other wrappers, unknown text throws here rather than leaving a default
             // value.
-            if (Enum.IsDefined(typeof(MPPEarnedValueMethodEnum), _type.ToUpper()))
+            if (String.Equals(_type, PERCENT_COMPLETE_TEXT, StringComparison.OrdinalIgnoreCase))
+                m_EVM = MPPEarnedValueMethodEnum.PERCENT_COMPLETE;
+            else if (String.Equals(_type, PHYSICAL_PERCENT_COMPLETE_TEXT, StringComparison.OrdinalIgnoreCase))
+                m_EVM = MPPEarnedValueMethodEnum.PHYSICAL_PERCENT_COMPLETE;
+            // Member names are not culture specific, so neither is the upper casing.
+            else if (Enum.IsDefined(typeof(MPPEarnedValueMethodEnum), _type.ToUpperInvariant()))
                 m_EVM = (MPPEarnedValueMethodEnum)Enum.Parse(typeof(MPPEarnedValueMethodEnum), _type, true);
             else
                 throw new Exception();
@@ -87,11 +96,11 @@
             switch (m_EVM)
             {
                 case MPPEarnedValueMethodEnum.PERCENT_COMPLETE:
-                    return ("% Complete");
+                    return (PERCENT_COMPLETE_TEXT);
                 case MPPEarnedValueMethodEnum.PHYSICAL_PERCENT_COMPLETE:
                 // Values that are not defined are shown as Physical % Complete.
                 default:
-                    return ("Physical % Complete");
+                    return (PHYSICAL_PERCENT_COMPLETE_TEXT);
             }
         }
 
